Undoing the last change made inside an open transaction marks the whole ChangeContext as clean, even when unsaved changes from before the transaction are still in place. Cancelling a transaction shows the same fault, and so do prune and undoWithoutRedo when they empty an open transaction. An application that trusts Dirty or DirtyAfterAutosave can then skip a save and lose work. When an open transaction runs out of changes, each flag should read what it read just before that transaction was opened, nested transactions included. With no transaction open, results stay as they are.

The dirty state is derived from the undo list: undo, prune and undoWithoutRedo all finish with IsDirty = !undoHistory.isEmpty(). That rule holds as long as undoHistory is the complete history. It stops holding once openTransaction has run, because the current list is handed to the new ChangeTransaction and undoHistory becomes a fresh DList. From then on an empty list only says that this transaction has nothing in it, yet the three methods read it as meaning that nothing at all is unsaved.

A short example shows the damage. I record X, so Dirty is true. I open a transaction, which leaves undoHistory empty and X stored with the transaction, then record A and undo it. After the undo the list is empty, so the present line assigns false to both flags, although X is still applied and has never been saved. Under the new rule the empty list sends the flags back to what they were at the opening, and Dirty stays true.

Cancelling reaches the same place, since cancelTransaction probably works by calling undo until the transaction's list is empty. The user starts something, backs out of it, and the document claims to be saved. That is the case I care about most, because backing out of an operation is ordinary use and nothing on the surface hints that earlier work has stopped counting as unsaved.

The tempting fix is to ask whether any outer list still holds items, for instance by keeping a running count of them. I reject it because a non-empty history is not the same as unsaved work. Dirty can be set alone from outside, so a caller can record X, save, assign false to Dirty and keep X available for undo. If it then opens a transaction, records A and undoes it, the right answer is false. A count would see X and answer true, while today's code answers false, so I would be trading one wrong answer for another.

What the flags should return to is their own earlier value, so I note both of them when a transaction opens. They have to be kept separately. Suppose X is recorded and then autosaved: Dirty is true and DirtyAfterAutosave is false. Opening a transaction, recording A and undoing it gives false and false under the present lines. Restoring the pair gives true and false, which is exactly the state before the transaction. Going through IsDirty could not do that, since it gives both flags one value.

Transactions nest, so one remembered pair is not enough. I keep a list of pairs ordered from the outermost transaction inwards, where the pair for the innermost open one sits at index transactions.size() - 1. With a clean context, opening T1, recording A and then opening T2 stores a clean pair for T1 and a dirty pair for T2. Undoing B inside T2 returns to dirty, because A is still there. Once T2 is gone and A is undone as well, the lookup lands on T1's pair and the context is clean again.

Looking the pair up by depth also decides where the bookkeeping lives. The obvious alternative is a stack popped wherever a transaction ends, but then every method that shortens the transaction list must remember to pop, and missing one would silently shift every later answer. Instead, a pair left behind by a finished transaction is simply never read, because its index lies beyond the current depth, and the next opening trims such leftovers before it adds its own. The list therefore never grows past the deepest nesting reached.

The order inside openTransaction matters. The pair has to be taken before transactions.pushFront(newTransaction), while the size still equals the number of transactions outside the new one. With none open the size is 0, so the list is trimmed to nothing and the new pair lands at index 0, which is where the lookup expects it once the size is 1. Should anything between the two steps fail, the surplus pair is harmless for the same reason as any other leftover.

I could instead restore the flags once, at the end of cancelTransaction. That would leave undo, prune and undoWithoutRedo wrong inside a transaction that stays open. It would also be too generous: if some change cannot be unapplied, its effect may remain, and forcing the old clean value would hide it. Tying the restoration to the points where the flags are already recomputed avoids both problems, and cancelling probably gains the right result simply through the undo calls it makes.

Some things deliberately do not move. While the current list still holds an item, both flags become true, as now. With no transaction open, an empty list makes both false, so recording one change and undoing it still reads as clean. Prune still recomputes even when it finds nothing; in an empty open transaction that now gives the flags from the opening instead of false. If a caller has saved and assigned false to Dirty meanwhile, such a prune can turn it true again, which errs towards an extra save and matches how prune already treats a non-empty list.

Existing callers need no change, because no signature is altered and no new member is public. The test program for changes already records A, B and C, later opens a transaction, records P, R, S and T and cancels it. That sequence probably ends with Dirty false today and with Dirty true afterwards, which is the difference being asked for. The comments on the flags and in undo also need to follow, since they say that both flags are set together whenever history changes and that undoing the last item makes them false.

Tests should pin the X and A sequence through undo, cancelTransaction, prune and undoWithoutRedo, each expecting Dirty true at the end. One case should clear Dirty before opening and expect false afterwards, which guards against the counting idea. Another should call clearDirtyAfterAutosave before opening and check that the two flags come back different. A nested case should close or cancel the inner transaction, open another and then empty both, so that a stale pair would be caught. Finally, record and undo without any transaction must still read clean.

@@ -31,12 +31,28 @@
     /// </summary>
     private DList transactions = new DList();
     /// <summary>
-    /// Both flags are set together through IsDirty whenever history changes. Dirty can be set alone
-    /// from outside, and clearDirtyAfterAutosave clears only the second flag, so autosave tracking
-    /// does not disturb the main flag.
+    /// Both flags are set together through IsDirty when history changes, except when an open
+    /// transaction runs empty: each flag then returns to its own value from before that
+    /// transaction. Dirty can be set alone from outside, and clearDirtyAfterAutosave clears only
+    /// the second flag, so autosave tracking does not disturb the main flag.
     /// </summary>
     private bool isDirtyInternal;
     private bool isDirtyAfterAutosaveInternal;
+    /// <summary>
+    /// The two dirty flags as they stood at one moment.
+    /// </summary>
+    private struct DirtyState
+    {
+      public bool Main;
+      public bool AfterAutosave;
+    }
+    /// <summary>
+    /// The flags as each transaction found them when it was opened, outermost first, so the entry
+    /// of the innermost open transaction is at transactions.size() - 1. Entries beyond that belong
+    /// to finished transactions; they are never read, and the next opening drops them.
+    /// </summary>
+    private System.Collections.Generic.List<DirtyState> dirtyStatesAtOpen =
+      new System.Collections.Generic.List<DirtyState>();
     private bool bDebug;
 
     public ChangeContext(bool bDebug = false) {
@@ -86,6 +102,42 @@
       }
     }
         
+    /// <summary>
+    /// Stores the current flags for a transaction that is about to be pushed onto the stack.
+    /// </summary>
+    private void rememberDirtyState()
+    {
+      int depth = transactions.size();
+      if (dirtyStatesAtOpen.Count > depth)
+      {
+        dirtyStatesAtOpen.RemoveRange(depth, dirtyStatesAtOpen.Count - depth);
+      }
+
+      DirtyState state = new DirtyState();
+      state.Main = isDirtyInternal;
+      state.AfterAutosave = isDirtyAfterAutosaveInternal;
+      dirtyStatesAtOpen.Add(state);
+    }
+
+    /// <summary>
+    /// Recomputes the flags after items have left the undo list. While a transaction is open, an
+    /// empty list only means that the transaction holds nothing, so the flags return to what they
+    /// were when it was opened.
+    /// </summary>
+    private void updateDirtyFromUndoHistory()
+    {
+      int depth = transactions.size();
+      if (depth == 0 || !undoHistory.isEmpty())
+      {
+        IsDirty = !undoHistory.isEmpty();
+        return;
+      }
+
+      DirtyState state = dirtyStatesAtOpen[depth - 1];
+      isDirtyInternal = state.Main;
+      isDirtyAfterAutosaveInternal = state.AfterAutosave;
+    }
+
     public virtual bool canRedo()
     {
       return redoHistory.size() > 0;
@@ -152,6 +204,9 @@
         // is empty and the transaction holds [X].
         ChangeTransaction newTransaction =
           new ChangeTransaction(this, undoHistory);
+        // Must come before the push, while the stack size is still the depth outside the new
+        // transaction.
+        rememberDirtyState();
         transactions.pushFront(newTransaction);
         undoHistory = new DList();
         // Opening a transaction counts as a new change, so redo is discarded, with clear called on
@@ -497,8 +552,8 @@
           while (undoHistory.popFront() != foundItem);
         }
         // Dirty flags are recomputed even when nothing was found, and no noteChanges call is made
-        // here.
-        IsDirty = !undoHistory.isEmpty();
+        // here. Emptying an open transaction does not hide unsaved changes made before it.
+        updateDirtyFromUndoHistory();
         if (bDebug)
         {
           Console.WriteLine("ChangeContext.prune () ...  After changes: undoHistory.size() = " + undoHistory.size());
@@ -527,9 +582,11 @@
           {
             object returnValue = undoItem.unapply();
             redoHistory.pushFront(undoItem);
-            // Undoing the last item makes both flags false. Example: record one change, undo once,
-            // and Dirty reads false.
-            IsDirty = !undoHistory.isEmpty();
+            // Undoing the last item makes both flags false when no transaction is open. Example:
+            // record one change, undo once, and Dirty reads false. Inside a transaction the flags
+            // return to their values from when it was opened. Example: record X, open, record A,
+            // undo once, and Dirty still reads true because of X.
+            updateDirtyFromUndoHistory();
 
             if (bDebug)
             {
@@ -618,7 +675,8 @@
             undoItem.unapply();
           }
 
-          IsDirty = !undoHistory.isEmpty();
+          // As in undo, an emptied transaction falls back to the flags it was opened with.
+          updateDirtyFromUndoHistory();
 
           return changeList;
         }
